In the asset tree grid, a caller can ask for one asset type together with everything below it, or for a list of individual asset types, but not for both at once. When both are sent, the individual list is silently discarded and only the hierarchy counts, so assets of the listed types go missing with no hint why.

We want the two to work together: the grid should cover assets in the hierarchy as well as those of the individually listed types. A request with only a hierarchy type must behave as it does now. Requests that already send both will cover more types than before.

When `HierarchyAssetTypeId` has a value, the handler collects the ids of all child types through `GetChildsRecuresive`, appends the type itself, and assigns the result straight to `request.AssetTypeIds`. That property is also where the caller's own list of types arrives. The assignment never reads the old value, so whatever the caller listed is gone before the rows are fetched. The comment above it even says that the hierarchy replaces the list, so this is how the block is built and not a slip in one expression.

The need follows from that. Someone who wants a whole branch of types plus one unrelated type has both inputs at hand on the request, yet filling in the second has no effect. Nothing in the block signals that the list was ignored, and the result still comes back with `ResultStatus.OK`, so the caller cannot tell an ignored choice from an absence of matching assets.

Take the example in the comment, a parent P with children C1 and C2, and let the caller also list X. The present lines turn `AssetTypeIds` from [X] into [C1, C2, P], and X is lost. With the new lines the hierarchy is computed first as [C1, C2, P], then joined with [X], and the request carries [C1, C2, P, X]. If the caller lists C1 and X instead, the outcome is again [C1, C2, P, X], because `Union` keeps only the first appearance of each id.

The obvious alternative is to intersect the two, so that the list narrows the hierarchy. I decide against it for two reasons. Each input names types the caller wants to see, and adding a branch should not take away a type that was asked for by name. The intersection can also be empty, as it is for P and X above, and an empty list is probably read further down as no type filter at all. That would show far more than was asked for, and avoiding it would need a special empty answer here whose shape I would have to guess.

A separate switch on the query to choose between replacing and combining is another route. It would spread the change to the request type and to every client that builds it, just to preserve a behaviour that drops input without saying so. Combining whenever both are present needs no new input. The price is that clients which send both today get a wider set of types, and that is exactly the difference being asked for.

I keep the lookup chain as it stands and only store its outcome in a local, `hierarchyTypeIds`, so the caller's list is still intact when the two are joined. The joining goes into a small private helper, `CombineAssetTypeIds`. It is generic over the id type, so it follows whatever type the ids have and does not fix one in a second place. It returns a `List`, just as the chain's `ToList` does, so the assignment to the property stays valid. The explicit collection types in its signature need `System.Collections.Generic`.

The case with nothing listed deserves its own branch. `AssetTypeIds` may be null or empty when only a hierarchy is chosen, and `Union` throws on a null argument. The helper then hands back the hierarchy list untouched, which gives [C1, C2, P] in the same order and with the same contents as now. A listed type brings in only itself and not its descendants, since the recursive lookup is still done for the hierarchy type alone.

The combined list is written back onto the request, as the replaced list is today. Handling the same request object a second time adds nothing, because the union already contains every id. Reusing one object with a different hierarchy type would carry the earlier ids along, where the present lines would overwrite them. Requests are probably built fresh for each call, but any place that keeps one around should be checked.

A test should pin down the ids that the request carries after the block: the hierarchy alone with a null list and with an empty one, a hierarchy plus an outside type, and a hierarchy plus a type already inside it, which must appear only once. The header comment and the comment in the block both need to describe the combination, since the word "replaces" would no longer be true.

@@ -1,9 +1,11 @@
 /*
  * Builds tree grid rows of the assets the caller may see. Handle loads the caller's asset access
- * levels and narrows the request by ownership and asset type. It then returns the repository's
- * rows with status OK.
+ * levels and narrows the request by ownership and asset type. A hierarchy type and individually
+ * listed types can be combined, in which case an asset of either selection matches. It then
+ * returns the repository's rows with status OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,15 +50,19 @@
 
         if (request.HierarchyAssetTypeId.HasValue)
         {
-            // A hierarchy type replaces AssetTypeIds with all of its child types, found
-            // recursively, plus the type itself, so a parent also matches its descendants.
-            // Example: parent P with children C1 and C2 gives [C1, C2, P].
-            request.AssetTypeIds = context.AssetCITypesRepository
+            // A hierarchy type stands for all of its child types, found recursively, plus the
+            // type itself, so a parent also matches its descendants. Types that the caller
+            // listed in AssetTypeIds are kept next to them.
+            // Example: parent P with children C1 and C2 gives [C1, C2, P], and with X listed
+            // as well it gives [C1, C2, P, X].
+            var hierarchyTypeIds = context.AssetCITypesRepository
                 .GetChildsRecuresive(request.HierarchyAssetTypeId.Value)
                 .Data
                 .Select(c => c.Id)
                 .Append(request.HierarchyAssetTypeId.Value)
                 .ToList();
+
+            request.AssetTypeIds = CombineAssetTypeIds(hierarchyTypeIds, request.AssetTypeIds);
         }
 
         var data = await context.AssetRepository.GetAllForTreeGridAsync(
@@ -71,4 +77,22 @@
             CommandStatus = ResultStatus.OK
         };
     }
+
+    /// <summary>
+    /// Joins the types of a hierarchy with the types the caller listed one by one.
+    /// The hierarchy comes first, and a type found in both appears only once.
+    /// </summary>
+    private static List<TId> CombineAssetTypeIds<TId>(List<TId> hierarchyTypeIds, IEnumerable<TId> listedTypeIds)
+    {
+        // Nothing is listed, so the hierarchy alone decides.
+        if (listedTypeIds == null || !listedTypeIds.Any())
+        {
+            return hierarchyTypeIds;
+        }
+
+        // A listed type adds only itself; its own children are not looked up.
+        return hierarchyTypeIds
+            .Union(listedTypeIds)
+            .ToList();
+    }
 }
